`Wrap(object)` returns null for Revit element ids, points, bounding boxes and 3D view orientations, as if they were not Revit values. A reference point's hub id is therefore always lost. These four kinds should come back wrapped; null and unsupported values should still give null.

`Wrap(object)` picks a wrapper by the runtime type of its argument, and anything no case names ends at the default, which returns null. `ElementId`, `XYZ`, `BoundingBoxXYZ` and `ViewOrientation3D` all end there. The null is quiet, and the documentation adds to the confusion, since it ties null to the value not being a Revit type, which these clearly are. The harm is concrete for ids: the reference point wrapper passes the result of `GetHubId()` through this method and casts it with `as IElementId`, so it hands back null whatever the hub is.

I could repair only that one caller by having it build the id wrapper itself, but `Wrap(object)` promises to take any value, and the next caller holding an id would fall into the same hole. Throwing from the default would expose the gap, yet it would break callers that rely on null for foreign objects. Adding the missing cases keeps that contract. I limit them to ids and plain geometry, whose wrappers each take the Revit object directly, and leave other types alone.

With `new ElementId(42)` the present code reaches the default and gives null; with the new case it gives an `ElementIdWrapper` around that same id. `new XYZ(1, 2, 3)` likewise goes from null to an `XYZWrapper`. The string "abc" still matches nothing and gives null, and so does a null argument, because type patterns never match null. The four types are unrelated to `Location`, so placing them after it shadows nothing.

One consequence needs care: an invalid id is still an object, so a reference point without a hub probably now yields a wrapped invalid id instead of null. Any code that reads null as "no hub" has to be checked. The returns text also has to say what null really means. A test should pin down the wrapper type for each of the four kinds, that the wrapped id keeps its value, and that null and a plain string still give null.

@@ -466,7 +466,11 @@
 		/// asked to wrap as wrapper, but is unable to, it will simply return null.
 		/// </summary>
 		/// <param name="value">The object that is wrapped. Can be null.</param>
-		/// <returns>The wrapped object. Might return null if <paramref name="value"/> is null or if it's not a revit type.</returns>
+		/// <returns>
+		/// The wrapped object. Besides elements and application objects this covers element ids, points,
+		/// bounding boxes and 3D view orientations. Returns null if <paramref name="value"/> is null or
+		/// if its type has no matching wrapper here, which includes every type that is not a revit type.
+		/// </returns>
 		public object Wrap(object value)
 		{
 			// Cases are tested top to bottom and the first match wins, so LocationPoint must stay
@@ -500,6 +504,17 @@
 					return new LocationPointWrapper(location);
 				case Autodesk.Revit.DB.Location location:
 					return new LocationWrapper(location);
+				// Ids and plain geometry are not elements, so each needs its own case here. An
+				// invalid id is still an object and is wrapped like any other id, not turned into
+				// null.
+				case Autodesk.Revit.DB.ElementId id:
+					return new ElementIdWrapper(id);
+				case Autodesk.Revit.DB.XYZ xyz:
+					return new XYZWrapper(xyz);
+				case Autodesk.Revit.DB.BoundingBoxXYZ box:
+					return new BoundingBoxXYZWrapper(box);
+				case Autodesk.Revit.DB.ViewOrientation3D orientation:
+					return new ViewOrientation3DWrapper(orientation);
 				default:
 					return null;
 			}
